When the Game scene is built, the whole game-over screen is already showing as the run begins. This means the "Game Over" title, the game-over distance and points labels, the Retry and Home buttons, and the "New Record!" notice are all visible, and Retry and Home can be clicked mid-run. The pause panel is built and then hidden, so it starts out of sight, but the game-over screen gets no such treatment. A run should start with only the run's own UI visible. The game-over screen and the record notice should appear only when the run ends.

The Game scene builds the run's UI in code under a `UIManager`. The labels come from `Label` and the buttons from `Click`, and nothing in this part of the scene deactivates the objects they return. The `newRecordBox` is a label created with the fixed text "New Record!". `GameOverElements` is an array of five objects: a "Game Over" label, the `GameOverDistanceTravelled` and `PointsEarnedText` labels, and the Retry and Home buttons. The Retry and Home buttons are wired to `load.ChangeScene("Game")` and `load.ChangeScene("MainMenu")`. Every one of these objects is left active once it is made.

A few lines further down, the pause panel is treated differently. It is created with `Obj`, filled with its labels and buttons, and then `ui.pausePanel.SetActive(false)` runs. The comment there says this is done "so the run starts without it". That establishes the scene builder, not some later script, as the place where the scene's starting visibility is decided. The game-over screen never gets the same step. So under the present lines, the first frame of a run shows the game-over title, the record notice, two game-over labels and two live buttons on top of the running game.

The consequence is more than cosmetic. The Home button is a working button with a listener that changes scene. While the screen is visible, a player can tap Home in the middle of a run and be taken back to the main menu, or tap Retry and restart. The "New Record!" notice is meant to signal an achievement at the end of a run, and at the start it signals nothing.

It is probably `UIManager` that switches these objects on when the run ends. The array exists so that something can show the game-over screen as a group, and `newRecordBox` is kept as a separate field so it can be shown only when a record is beaten. That only works as intended if they begin switched off. I cannot rule out that `UIManager` also hides them on start. If it does, hiding them here is harmless, because deactivating an already inactive object changes nothing. If it does not, the scene as built is wrong. Either way the builder should establish the starting state, as it already does for the pause panel.

The fix is to deactivate every element of `ui.GameOverElements` and the `ui.newRecordBox` once they have all been created and stored. The array already holds exactly the game-over objects, so iterating it and calling `SetActive(false)` on each covers the five objects without naming them again. The record box is not in the array, so it needs its own call. Placing this directly after the array is built keeps the "fill while active, then hide" order the pause panel follows. Every label already has its fixed text, if any, and every button its listener by then.

One alternative the code itself suggests is to copy the pause panel's shape exactly. That would mean parenting the game-over objects under a new panel object and hiding the panel. I am avoiding that. `UIManager` is handed the individual objects in `GameOverElements`, and it probably shows the screen by activating each of those objects. A child activated under an inactive parent stays invisible, so hiding a parent would leave the game-over screen permanently hidden. Deactivating each element individually keeps the objects `UIManager` receives in the same shape as today. Re-activating them shows them.

Another alternative is to give `Label` or `Click` a way to create objects already hidden. Those helpers are shared with the other scenes the program registers, and this problem is specific to how the Game scene sets up its end screen. Changing the helpers would widen the change for no benefit. Two plain lines in the Game scene are enough.

Order within the array must not change. `UIManager` may rely on the positions of the elements, so the array literal stays as it is and I only add lines after it. The distance and points labels remain the same objects as `ui.GameOverDistanceTravelled` and `ui.PointsEarnedText`. The comment that says they must exist before the array is still true.

Inactive objects can still be written to. When the run ends, `UIManager` probably fills `GameOverDistanceTravelled` and `PointsEarnedText` with text and then shows them. Setting a `Text` component's text on an inactive object works. The order in which `UIManager` sets text and activates objects therefore does not matter for this change.

The buttons keep their listeners. The lambdas capture `load`, which is created before the UI, and deactivating the button objects does not remove listeners. After the screen is shown again at game over, Retry still calls `ChangeScene("Game")` and Home still calls `ChangeScene("MainMenu")`.

The rest of the run's UI is untouched. The pause button, the fly button, the stamina slider and the distance, fruit and record labels stay active as before. Those are the parts a running game needs. The pause panel is still hidden exactly as it was.

To make the intent readable, I also adjust two comments. The comment above `newRecordBox` should say that the record notice starts hidden along with the game-over screen. The pause panel's comment should point out that it follows the same pattern as the game-over screen above it. That way a later reader sees the two end-of-run and mid-run overlays treated alike and does not reintroduce the difference.

Take a concrete case: the first frame after the Game scene loads. Under the present lines, the active UI objects include "Game Over", "Game Over Distance", "Points Earned", "Retry", "Home" and "New Record", alongside "Pause", "Fly" and the labels filled during the run. Clicking Home at that point changes the scene to "MainMenu". Under the new lines, those six objects have `activeSelf` false, "Pause" and "Fly" remain active, and no click can reach Home or Retry. When the run ends and `UIManager` activates the `GameOverElements` entries, the five come back with their text and listeners intact. "New Record!" appears only if it is switched on separately.

A test of the built scene should check these points. Each object in `ui.GameOverElements` and `ui.newRecordBox` should be inactive. `ui.pausePanel` should be inactive as before. `ui.pauseButton` and `ui.flyButton` should be active. The array should still hold five objects in the same order. After reactivating the Retry and Home entries and invoking their click events, the scene changes to "Game" and "MainMenu" respectively.

@@ -62,6 +62,7 @@
         ui.GrapesCollectedText = Label("Grapes", ui.transform);
         ui.HighestDistanceTravelledText = Label("Record", ui.transform);
         // "New Record!" is fixed text; the other labels start empty until a script fills them.
+        // The record notice starts hidden along with the game-over screen, below.
         ui.newRecordBox = Label("New Record", ui.transform, "New Record!").gameObject;
         ui.GameOverDistanceTravelled = Label("Game Over Distance", ui.transform);
         ui.PointsEarnedText = Label("Points Earned", ui.transform);
@@ -75,6 +76,11 @@
             Click("Retry", ui.transform, () => load.ChangeScene("Game")).gameObject,
             Click("Home", ui.transform, () => load.ChangeScene("MainMenu")).gameObject,
         };
+        // The game-over screen and the record notice are built while active and only then hidden,
+        // one by one rather than under a hidden parent, so the run starts without them and
+        // activating each element at the end of the run shows it again.
+        foreach (GameObject element in ui.GameOverElements) element.SetActive(false);
+        ui.newRecordBox.SetActive(false);
         ui.pauseButton = Click("Pause", ui.transform, ui.PauseGame);
         ui.pausePanel = Obj("Pause Panel", ui.transform, tag: "PausePanel");
         Transform panel = ui.pausePanel.transform;
@@ -91,7 +97,8 @@
         Click("Unmute Effects", panel, mute.UnMuteSoundEffect);
         Click("Mute Music", panel, mute.MuteAllMusic);
         Click("Unmute Music", panel, mute.UnMuteAllMusic);
-        // The panel is filled while active and only then hidden, so the run starts without it.
+        // The panel is filled while active and only then hidden, so the run starts without it, as
+        // the game-over screen above does.
         ui.pausePanel.SetActive(false);
         var fly = Add<DownstateButton>("Fly", ui.transform);
         fly.gameObject.AddComponent<Animator>();
